The sign-in screen only checks for a fingerprint or face sensor as part of the automatic biometric sign-in. After a logout from settings, or when the app status skips that attempt, the sensor is never checked. A typed sign-in then skips the scan and stores fast login as off, even on a device that supports it. The same happens if Login is tapped before the check finishes. The sensor should be checked on every appearance, separately from the automatic attempt, and a typed sign-in should wait for that answer. A failed sensor query should count as no sensor, not break sign-in.

Today the only place that learns which biometric kind the device offers is ValidateFingerPrintCommand. It calls GetAuthenticationTypeAsync and then IsAvailableAsync, and stores the answer in AuthenticationType. OnAppearing executes that command only when App.AppStatus holds its default value and LogoutFromSetting is false. In every other case AuthenticationType keeps its initial None. The field comment says so directly: it stays None until ValidateFingerPrintCommand runs.

That None is not harmless, because OnLogin uses it in three places. It decides whether a typed sign-in asks for a scan, through the test `!autoLogin && AuthenticationType != AuthenticationType.None && RememberMe`. It supplies the fifth argument to SaveLoginCredentials, `AuthenticationType != AuthenticationType.None`. And it feeds the use_fast_login analytics entry.

So consider a user who logs out from settings and signs back in by typing. They never get the scan, and fast login is recorded as unavailable. The command's own condition reads `_settings.UseFigerPrint`, so the next automatic attempt is probably skipped as well. The flag was only meant to suppress the automatic attempt. Its comment says exactly that, and Initialize's comment says OnAppearing reads it to skip the automatic sign-in. Losing sensor detection with it is a side effect of the two being bundled into one command.

There is a second, quieter cause of the same symptom. OnAppearing calls Execute on a DelegateCommand wrapping an async lambda, which is fire-and-forget. The sensor queries run in the background. If the user taps Login and the server answers before both queries finish, OnLogin reads the default None and makes the same wrong decision. Nothing orders the typed sign-in after the detection.

First example: a device with a working fingerprint sensor, arriving after a settings logout. LogoutFromSetting is true and RememberMe keeps its default true. Under the present lines the command never runs and AuthenticationType stays None. After a successful server login, validated stays true with no prompt. SaveLoginCredentials receives false for fast login, and the analytics entry carries use_fast_login "False". Under the new lines the appearance still starts a sensor check, which yields Fingerprint. OnLogin waits for it, prompts with the touch wording, and on success saves true and logs "True".

Second example: a cold start where the user types quickly and the server replies before IsAvailableAsync returns. Today the outcome depends on timing. With the change, OnLogin awaits the stored detection task and sees Fingerprint either way.

I considered two other fixes the code seems to invite. The first is to drop the `!LogoutFromSetting` test and run the command anyway. But the command does more than detect: it prefills the masked name and attempts the automatic sign-in. The second is to make OnLogin call the sensor APIs itself. That would duplicate the availability rule, including the rule that a reported kind which is not usable counts as None, and it would still race with the check started on appearance.

So I want one detection routine that both paths share. Starting it stores the running task in a new field, and OnLogin awaits whatever task is stored. The detection logic moves into a private method that returns the detected kind and also assigns the AuthenticationType property, so bindings still see the change notification. A small wrapper starts it and remembers the task. A second helper awaits the stored task, or starts a check if none exists yet, which covers OnLogin running before the page has ever appeared.

ValidateFingerPrintCommand keeps its prefill and its conditions, including `_settings.IsLoggedIn && _settings.UseFigerPrint` and the autoLogin true call. The only difference is that it obtains the kind from the shared routine and tests the returned value. OnAppearing keeps its condition for the automatic attempt. In the else branch it starts a bare sensor check, discarding the task because the field already holds it. So every appearance checks the sensor, exactly once on either branch.

In OnLogin the wait goes inside the success branch, before `bool validated = true;`. A failed server login gains nothing from waiting, and its alert path stays as it is. The autoLogin path loses nothing either, because the command already awaited the same task before calling OnLogin, so the await returns at once.

The detection routine catches any exception and reports None. Today a throwing sensor query would surface from an async void lambda with nothing to catch it. Now that OnLogin awaits the task, an unhandled fault would instead break a typed sign-in that the server already accepted. Treating the failure as no sensor matches how the code already treats an unavailable sensor. It also means the awaited task never faults, so the helper in OnLogin needs no handling of its own.

There are edge cases to watch. Two appearances in quick succession start two checks. Both query the same device, the later one overwrites the stored task and whichever finishes last sets the property, so the answer is the same. If the sensor becomes available while the app is backgrounded, the next appearance picks it up, where before it might not. Behaviour does change for a user who cancels the newly offered scan after a settings logout. They now stay on the page with nothing saved, exactly as any typed sign-in with a sensor already behaves. That is the consequence the task asks for, and the OnLogin comment about a failed or cancelled scan already describes it. The prompt wording in ValidateTouchID still depends only on AuthenticationType, which now holds the real kind.

Several comments have to follow. The file header says OnAppearing starts the biometric check through the command, and says Initialize suppresses the automatic attempt. The `_authenticationType` comment says it stays None until the command runs. The comment in OnAppearing says the sensor check runs only under the condition. All of these become false and need rewording, and the new field gets its own explanation. The `_logoutFromSetting` comment and the one in Initialize only speak of skipping the automatic sign-in, which stays true.

A test should pin down three things. First, with LogoutFromSetting true and a fake sensor reporting Fingerprint and available, a typed sign-in triggers AuthenticateAsync and passes true for fast login. Second, when the fake's availability call completes only after the login service returns, OnLogin still prompts. Third, when GetAuthenticationTypeAsync throws, the sign-in completes with fast login false and no exception escapes.

@@ -1,12 +1,14 @@
 /*
  * Drives the sign-in screen: it checks the two text fields, signs in through the authentication
  * service, and can sign in without typing by prompting for a fingerprint or face scan and reusing
- * stored credentials. OnAppearing starts the biometric check through ValidateFingerPrintCommand,
- * while LoginCommand handles a typed sign-in. Both paths end in OnLogin, which stores the session
- * in settings, asks the account service for a redirect value and resets navigation to the main
- * tabbed page. AuthenticationType is filled by the biometric check and is shared state: it decides
- * whether OnLogin prompts again and which wording the prompt uses. Initialize can mark the user as
- * signed out, which suppresses the automatic attempt.
+ * stored credentials. Every appearance checks the device's biometric sensor; OnAppearing also
+ * attempts an automatic sign-in through ValidateFingerPrintCommand when allowed, while
+ * LoginCommand handles a typed sign-in. Both paths end in OnLogin, which waits for a sensor check
+ * still in flight, stores the session in settings, asks the account service for a redirect value
+ * and resets navigation to the main tabbed page. AuthenticationType is filled by the sensor check
+ * and is shared state: it decides whether OnLogin prompts again, which wording the prompt uses and
+ * whether fast login is recorded. Initialize can mark the user as signed out, which suppresses the
+ * automatic attempt but not the sensor check.
  */
 using Acr.UserDialogs;
 using Plugin.Fingerprint.Abstractions;
@@ -41,10 +43,16 @@
         private ValidatableObject<string> _userName = new ValidatableObject<string>();
         private ValidatableObject<string> _password = new ValidatableObject<string>();
         /// <summary>
-        /// Stays None until ValidateFingerPrintCommand runs, and is also set back to None when the
-        /// sensor reports unavailable; every biometric branch below tests it against None.
+        /// Stays None until the first sensor check finishes, and is also set back to None when the
+        /// sensor reports unavailable or the check throws; every biometric branch below tests it
+        /// against None.
         /// </summary>
         private Plugin.Fingerprint.Abstractions.AuthenticationType _authenticationType;
+        /// <summary>
+        /// The most recent sensor check started by OnAppearing or ValidateFingerPrintCommand. OnLogin
+        /// awaits it so a sign-in that finishes before the check does still sees the real sensor.
+        /// </summary>
+        private Task<Plugin.Fingerprint.Abstractions.AuthenticationType> _biometricDetection;
         /// <summary>
         /// Defaults to true, so when a sensor is available a typed sign-in asks for a biometric
         /// scan unless the user clears it.
@@ -225,6 +233,51 @@
         }
 
         /// <summary>
+        /// Starts a fresh sensor check and keeps its task, so a sign-in running at the same time
+        /// waits for this answer instead of reading the default None.
+        /// </summary>
+        private Task<AuthenticationType> StartBiometricDetection()
+        {
+            _biometricDetection = DetectAuthenticationTypeAsync();
+            return _biometricDetection;
+        }
+
+        /// <summary>
+        /// Learns which biometric kind the device offers and stores it in AuthenticationType. The
+        /// returned task never faults: any failure is reported as None.
+        /// </summary>
+        private async Task<AuthenticationType> DetectAuthenticationTypeAsync()
+        {
+            AuthenticationType detected;
+            try
+            {
+                detected = await _fingerPrint.GetAuthenticationTypeAsync();
+                if (!await _fingerPrint.IsAvailableAsync())
+                {
+                    // A device can report a biometric kind that is not usable; treating it as
+                    // None keeps OnLogin from prompting.
+                    detected = AuthenticationType.None;
+                }
+            }
+            catch (Exception)
+            {
+                // A sensor that cannot be queried is handled like a missing one.
+                detected = AuthenticationType.None;
+            }
+            AuthenticationType = detected;
+            return detected;
+        }
+
+        /// <summary>
+        /// Waits for the latest sensor check; when none has started yet, for example before the
+        /// page first appears, one is started here.
+        /// </summary>
+        private async Task WaitForBiometricDetection()
+        {
+            await (_biometricDetection ?? StartBiometricDetection());
+        }
+
+        /// <summary>
         /// Each read of this property builds a new command. The command shows the masked stored
         /// name, learns which biometric kind the device has, and signs in with the stored username
         /// and password only when all of these hold: a sensor is available, the settings say the
@@ -240,14 +293,9 @@
                     {
                         UserName.Value = _settings.UserNameMasked;
                     }
-                    AuthenticationType = await _fingerPrint.GetAuthenticationTypeAsync();
-                    if (!await _fingerPrint.IsAvailableAsync())
-                    {
-                        // A device can report a biometric kind that is not usable; treating it as
-                        // None keeps OnLogin from prompting.
-                        AuthenticationType = AuthenticationType.None;
-                    }
-                    if (AuthenticationType != Plugin.Fingerprint.Abstractions.AuthenticationType.None && _settings.IsLoggedIn && _settings.UseFigerPrint)
+                    // The shared check also fills AuthenticationType; its result decides the attempt.
+                    var detected = await StartBiometricDetection();
+                    if (detected != Plugin.Fingerprint.Abstractions.AuthenticationType.None && _settings.IsLoggedIn && _settings.UseFigerPrint)
                     {
                         if (await ValidateTouchID())
                         {
@@ -312,6 +360,9 @@
 
             if (result.SuccessResult)
             {
+                // A sign-in that completes before the sensor check does would otherwise read None
+                // here, skip the scan and record fast login as unavailable.
+                await WaitForBiometricDetection();
                 bool validated = true;
                 // A typed sign-in with a sensor available and RememberMe on must also pass the
                 // scan. If the scan fails or is cancelled, nothing is saved and no navigation
@@ -374,11 +425,17 @@
 
         public override void OnAppearing()
         {
-            // The sensor check (and auto sign-in) runs only when AppStatus holds its default value
-            // and the user did not come from a settings logout.
+            // The automatic sign-in runs only when AppStatus holds its default value and the user
+            // did not come from a settings logout; the command checks the sensor itself.
             if (App.AppStatus == default && !LogoutFromSetting)
             {
                 ValidateFingerPrintCommand.Execute();
+            }
+            else
+            {
+                // The sensor is still checked on every appearance, so a typed sign-in after a
+                // settings logout can ask for a scan and keep fast login enabled.
+                _ = StartBiometricDetection();
             }
             // Logged on every appearance, whether or not the biometric check ran.
             _analyticsService.SetScreenName("Login");
